Starting a lasso that cannot work gives no useful error. With no Diagram, both StartDraw and StartDrawCommon pass null into the new Selection. With Zoom on and no DiagramView, StartDraw passes the same null view that means "no zoom", so the request to zoom can be lost without a word.

Please make the start itself fail in these cases with an InvalidOperationException. Its message should say which kind of lasso was asked for and what is missing, so the fault can be traced to the setup. Lassos that have what they need must start exactly as they do now.

StartDraw and StartDrawCommon build the lasso with the same expression: a Selection that receives this.Diagram, true, and either DiagramView or null depending on Zoom, wrapped in an InteractionState with NodeAdjustmentHandle.Move and InteractionState.Action.Create. Neither method looks at the Diagram or the view before handing them over. If something is missing, the lasso code says nothing about it, and whatever happens next depends on how Selection and its later users treat null.

The zoom case is the more misleading one. The conditional Zoom ? DiagramView : null uses null to mean that the lasso should not zoom. If Zoom is true and DiagramView is null, the conditional also gives null, so the Selection receives exactly the argument it would receive with Zoom set to false. The caller asked for a zoom, and that request disappears at this point without an error.

Take a behavior with a valid Diagram, Zoom true and DiagramView null. Under the present lines StartDraw builds a Selection from the Diagram, true and null, which is indistinguishable from a plain selection lasso. Under the new lines StartDraw throws an InvalidOperationException with the message "Cannot start a zoom lasso: the behavior has no DiagramView to zoom." Now take Zoom false and Diagram null. Today the Selection is built from null, true and null, and any failure surfaces somewhere else. With the new lines the message is "Cannot start a selection lasso: the behavior has no Diagram to select from."

I put the checks and the construction into one private method, CreateLasso, which both start methods call. The two construction expressions are already identical, so repeating two checks in front of each would invite the messages to drift apart. The method reads Zoom once into a local variable, so the check, the wording of the message and the view passed to Selection all rest on the same value.

I considered rejecting a missing view in the constructor or in the Zoom setter, but I prefer the moment the lasso starts. Zoom can be changed after construction, and the present comment in StartDraw says that the flag counts as it stands at the press. A setter that throws would also punish code that sets the flag before everything else is in place. Checking at the start catches every combination that matters and leaves construction alone. Returning null instead of throwing would only swap one silent failure for another, because the caller would still not learn what was wrong.

The view is required only when Zoom is set. A selection lasso passes null for the view by design, so demanding a view there could break a use that works today. The order of the two checks matters as well. Diagram is probably obtained through the view in the base class, which I would still check. If so, a missing view could make reading Diagram fail with a bare NullReferenceException. Testing the view first means a zoom lasso gets the clear message in that situation too.

StartDrawCommon keeps its button test in front. A button that is not mapped to MouseButtonActions.LassoSelect still goes to the base handling, even when there is no Diagram, because no lasso is being started. One limit follows from this order: DiagramView.CheckButton runs before the new checks. If CheckButton is an instance method, a null view already fails there, and the new message about the view is reached only through StartDraw. I accept that, because checking the view earlier would also affect buttons that have nothing to do with the lasso.

The visible change for callers is the InvalidOperationException from the two start methods, so it belongs in their documentation comments and in a remark on the class. The remark on Zoom should say that setting the flag is not checked, since someone could otherwise expect the setter to complain. The comment in StartDraw that every press starts a lasso stops being entirely true, so it has to be reworded to mention the exception.

A test should pin down the two failing combinations through StartDraw, checking the exception type and that the message names the kind of lasso and the missing part. A third failing case, with Zoom true, a view present and no Diagram, should produce the message about the Diagram with the word "zoom" in it. On the working side, a behavior with both parts should still return a create interaction for either value of Zoom. StartDrawCommon should be tested with the mapped button and no Diagram, which must throw, and with an unmapped button, which must still reach the base method.

@@ -11,6 +11,11 @@
 	/// <summary>
 	/// Interacts with the mouse to draw a selection lasso.
 	/// </summary>
+	/// <remarks>
+	/// Starting a lasso needs a Diagram to select from and, when <see cref="Zoom"/> is set, a
+	/// DiagramView to zoom. If either is missing, the start fails with an
+	/// <see cref="InvalidOperationException"/>.
+	/// </remarks>
 	public class LassoBehavior : BehaviorBase
 	{
 		#region Constructor
@@ -30,6 +35,10 @@
 		/// <summary>
 		/// Gets or sets whether the selection will zoom-in as soon as the user releases the mouse button.
 		/// </summary>
+		/// <remarks>
+		/// Setting the flag checks nothing. Whether there is a DiagramView to zoom is checked when
+		/// a lasso starts.
+		/// </remarks>
 		public bool Zoom
 		{
 			get { return m_zoom; }
@@ -44,21 +53,28 @@
 		/// </summary>
 		/// <param name="point">The mouse pointer location in client coordinates.</param>
 		/// <param name="button">The mouse buttons used during the operation.</param>
+		/// <exception cref="InvalidOperationException">
+		/// The button starts a lasso, but the behavior lacks something the lasso needs.
+		/// </exception>
 		protected internal override InteractionState StartDrawCommon(PointF point, MouseButtons button)
 		{
 			// Only the button mapped to lasso selection starts a lasso here; other buttons get the
 			// base handling.
 			if (DiagramView.CheckButton(button, MouseButtonActions.LassoSelect))
-				return new InteractionState(new Selection(this.Diagram, true, Zoom ? DiagramView : null), NodeAdjustmentHandle.Move, InteractionState.Action.Create);
+				return CreateLasso();
 
 			return base.StartDrawCommon(point, button);
 		}
 
 		/// <see cref="BehaviorBase.StartDraw"/>
+		/// <exception cref="InvalidOperationException">
+		/// The behavior lacks something the lasso needs.
+		/// </exception>
 		public override InteractionState StartDraw(PointF point)
 		{
-			// Every press starts a lasso, with zoom decided by the Zoom flag at that moment.
-			return new InteractionState(new Selection(this.Diagram, true, Zoom ? DiagramView : null), NodeAdjustmentHandle.Move, InteractionState.Action.Create);
+			// Every press starts a lasso or throws, with zoom decided by the Zoom flag at that
+			// moment.
+			return CreateLasso();
 		}
 
 
@@ -75,6 +91,27 @@
 			return CurrentCursor;
 		}
 
+		/// <summary>
+		/// Creates the interaction for a new lasso, or throws an exception that names the kind of
+		/// lasso and what it is missing.
+		/// </summary>
+		private InteractionState CreateLasso()
+		{
+			bool zoom = Zoom;
+
+			// A null view tells the Selection not to zoom, so a missing view has to be reported
+			// here or the zoom request is lost. This comes before the first use of Diagram, which
+			// may itself depend on the view.
+			if (zoom && DiagramView == null)
+				throw new InvalidOperationException("Cannot start a zoom lasso: the behavior has no DiagramView to zoom.");
+
+			if (this.Diagram == null)
+				throw new InvalidOperationException("Cannot start a " + (zoom ? "zoom" : "selection") +
+					" lasso: the behavior has no Diagram to select from.");
+
+			return new InteractionState(new Selection(this.Diagram, true, zoom ? DiagramView : null), NodeAdjustmentHandle.Move, InteractionState.Action.Create);
+		}
+
 		#endregion
 
 		bool m_zoom;
